The slab-opening description keys are said to fall into object, attribute and parameter groups, plus three dimension variable names, but only a comment records this. Code that holds a key string has no way to ask which group it belongs to, and no way to walk all keys of one group. Guessing from the start of the string is unreliable, because the RBCR and SELROZO prefixes are mixed within groups. We want both questions answered beside the keys themselves, with unknown strings recognised as such and every existing key keeping its name and value.

The class is a flat set of string constants, and the only statement of how they are organised is the header comment: Obj keys for objects and symbol styles, Att keys for attributes, Par keys for parameters, and three dimension variable names on top. The member names carry the same information through their Obj, Att, Par and Dim beginnings, but a member name is gone once the literal has been copied into a use site. What code has in hand at run time is the string, and the string alone has no link back to its group.

A shortcut would be to look at how the string begins, and that is exactly where these keys are awkward. SELROZO_OBJ_SYMBOL_STYLE_SECTION_MARK is an object key, SELROZO_ATT_SECTION_MARK_STYLE is an attribute key and SELROZO_PAR_SIZE is a parameter key, while RBCR_ATT_DESC_POS is an attribute key under the other prefix. The comment over ParSize even points out that it is the only parameter key with the SELROZO prefix. Anyone testing for RBCR_PAR_ gets every parameter key but that one, which is an easy mistake to make and a hard one to notice.

I considered a looser textual rule that ignores the first word and looks for OBJ, ATT or PAR in the middle. It would cope with both prefixes, but it would also give a confident answer for strings that were never declared here, such as a misspelt or truncated key. It also says nothing about DIMTXT, DIMGAP and DIMEXO, which have no such middle part. Since the set of keys is closed and small, membership is the honest test, and a naming convention is only a hint.

So I make the groups real: one read-only list per group, each placed directly after the last constant of its group, and one method that says which list holds a given string. ObjectKeys has five entries, AttributeKeys thirteen, ParameterKeys seventeen and DimensionVariables three. Keeping each list next to its constants matters, because the person who adds a key has the list close by and is likelier to extend it. The lists refer to the constants by name and never repeat a literal, so a value can't drift between the two.

The answer is a small enumeration, KeyGroup, nested in the class so that it adds no new name to the namespace. It has a member for each group and None for everything else. I put None first so that it is also the default value, which means an unset KeyGroup reads as no group and not as an object key. Separate yes-or-no methods per group would also work, but a caller that wants to branch would then call several of them in turn, and the unknown case would be implied instead of stated.

Two inputs show the difference. Take SELROZO_PAR_SIZE: today the class offers nothing to ask, and a caller's own check for RBCR_PAR_ at the start answers false, so the key is treated as something other than a parameter. With the new method, GetGroup finds it as the last entry of ParameterKeys and returns KeyGroup.Parameter. Take SELROZO_OBJ_SYMBOL_STYLE, a cut-off form of a real key: a prefix or middle-word check accepts it as an object key, whereas GetGroup finds it in none of the four lists and returns KeyGroup.None. DIMGAP, in turn, gives KeyGroup.DimensionVariable.

Comparison is exact and case-sensitive, because Contains on a list of strings uses ordinary string equality. That suits keys that are used as literal identifiers, and it means dimgap in lower case comes back as None. I prefer that to quietly folding case, since folding would claim a match for a string that differs from the constant. A null argument needs no special branch: none of the lists contains null, so the search simply fails and the result is None.

I use ReadOnlyCollection wrapped around an array through Array.AsReadOnly, not a bare array. A static readonly array protects only the reference, so any code in the assembly could overwrite an entry and change the classification for everyone else. ReadOnlyCollection is also available on very old framework versions, which is the safer choice as I have not checked which one the project targets. It needs System and System.Collections.ObjectModel, so those two usings go in above the namespace.

The constants themselves have to stay const, with the same names and values. Use sites probably include places where only a compile-time constant is allowed, such as case labels, and the strings have probably been written into saved drawings, so neither can move. The lists are run-time fields, but they are built only when a list or GetGroup is first needed. Code that mentions just a constant has its literal already in place and doesn't touch them.

The order of the checks in GetGroup has no effect on the result as long as no string sits in two lists, and the present entries do not overlap. A dictionary from key to group would make the lookup a single step, but with thirty-eight short strings at most it isn't worth a second structure that depends on the lists being initialised before it. Walking four small lists is plain enough to check by eye.

The header comment needs care as well. It says the members are const, which stops being true of every member once the lists exist, so it should speak of the keys instead. It is also the natural spot to tell maintainers that a new key belongs in its group's list, because that is the one duty this design adds: a constant left out of its list would still compile and would be reported as None.

That omission is what a test should pin down. It can collect the constant string fields by reflection, check that each value occurs in exactly one of the four lists, and check that the list entries add up to the number of constants. A few direct cases complete it: SELROZO_PAR_SIZE as a parameter, SELROZO_ATT_SECTION_MARK_STYLE as an attribute, DIMEXO as a dimension variable, and both null and an undeclared string as None. As the class is internal, the test project needs access to the assembly's internals, which still has to be checked.

@@ -1,9 +1,13 @@
 /*
  * Holds the string keys used for slab-opening descriptions. They fall into three groups: Obj keys
  * for objects and symbol styles, Att keys for attributes and Par keys for parameters, plus three
- * dimension variable names. Because the members are const, the literals are copied into every use
- * site at compile time.
+ * dimension variable names. Because the keys are const, the literals are copied into every use
+ * site at compile time. Each group also has a read-only list, which GetGroup searches; a new key
+ * must be added to the list of its group as well.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace DrawingConstants
 {
 	internal class DescriptionKeys
@@ -24,6 +28,15 @@
 		internal const string ObjSymbolStyleSection = "SELROZO_OBJ_SYMBOL_STYLE_SECTION";
 
 		internal const string ObjSymbolStyleSectionMark = "SELROZO_OBJ_SYMBOL_STYLE_SECTION_MARK";
+
+		/// <summary>
+		/// All Obj keys, with either prefix.
+		/// </summary>
+		internal static readonly ReadOnlyCollection<string> ObjectKeys = Array.AsReadOnly(new string[]
+		{
+			ObjDescShape, ObjDescReinView, ObjDescSchema,
+			ObjSymbolStyleSection, ObjSymbolStyleSectionMark
+		});
 
 		internal const string AttDescPos = "RBCR_ATT_DESC_POS";
 
@@ -54,6 +67,14 @@
 		internal const string AttSectionMarkText = "SELROZO_ATT_SECTION_MARK_TEXT";
 
 		internal const string AttSectionMarkStyle = "SELROZO_ATT_SECTION_MARK_STYLE";
+
+		internal static readonly ReadOnlyCollection<string> AttributeKeys = Array.AsReadOnly(new string[]
+		{
+			AttDescPos, AttDescText, AttDescDText,
+			AttDescLine, AttDescShape, AttDescSwitch,
+			AttDescJLine, AttDescALen, AttDescElem, AttStyle,
+			AttSectionDescText, AttSectionMarkText, AttSectionMarkStyle
+		});
 
 		/// <summary>
 		/// Several parameter literals abbreviate words that the member names spell out, such as SHP
@@ -102,6 +123,15 @@
 		/// </summary>
 		internal const string ParSize = "SELROZO_PAR_SIZE";
 
+		internal static readonly ReadOnlyCollection<string> ParameterKeys = Array.AsReadOnly(new string[]
+		{
+			ParDescShape, ParDescSize, ParDescPos,
+			ParDescNPos, ParDescNSize, ParDescSidePos,
+			ParDescESize, ParDescTxtSize, ParDescAddSizes, ParDescSwitch,
+			ParDescMSize1, ParDescMSize2, ParDescHaveRDist, ParDescRDist,
+			ParObjectData, ParDescTemplate, ParSize
+		});
+
 		/// <summary>
 		/// These three are dimension variable names rather than RBCR or SELROZO keys.
 		/// </summary>
@@ -110,5 +140,45 @@
 		internal const string DimGapVar = "DIMGAP";
 
 		internal const string DimExoVar = "DIMEXO";
+
+		internal static readonly ReadOnlyCollection<string> DimensionVariables = Array.AsReadOnly(new string[]
+		{
+			DimTxtVar, DimGapVar, DimExoVar
+		});
+
+		internal enum KeyGroup
+		{
+			None,
+			Object,
+			Attribute,
+			Parameter,
+			DimensionVariable
+		}
+
+		/// <summary>
+		/// Returns the group that declares the given literal, or None if it is not one of the keys.
+		/// The whole literal is compared, case-sensitively, because the prefixes do not tell the
+		/// groups apart.
+		/// </summary>
+		internal static KeyGroup GetGroup(string key)
+		{
+			if (ObjectKeys.Contains(key))
+			{
+				return KeyGroup.Object;
+			}
+			if (AttributeKeys.Contains(key))
+			{
+				return KeyGroup.Attribute;
+			}
+			if (ParameterKeys.Contains(key))
+			{
+				return KeyGroup.Parameter;
+			}
+			if (DimensionVariables.Contains(key))
+			{
+				return KeyGroup.DimensionVariable;
+			}
+			return KeyGroup.None;
+		}
 	}
 }
